When a CustomRadioButton has a custom TextColor, its label no longer looks disabled when the button is disabled. The colour is applied to every state, so a disabled radio button shows the same full-strength text as an enabled one. Only Color.Default keeps the platform's greyed-out look. Users cannot tell that the option is unavailable. A custom text colour should still dim while the button is disabled, in the same way the theme dims disabled controls. Enabled buttons, and buttons using Color.Default, should look exactly as they do now.

UpdateTextColor has two paths. When Element.TextColor is Color.Default, it calls Control.SetTextColor(defaultTextColor). That value is the ColorStateList saved from a freshly created native RadioButton, so it already carries the theme's colours for each state, including disabled. Any other colour goes through Control.SetTextColor(Element.TextColor.ToAndroid()). That overload takes a single colour, and Android turns it into a list with one colour for every state. From then on the native button draws its label the same way whether it is enabled or not.

So the weakness comes from the single-colour overload. The element's IsEnabled probably reaches Control.Enabled through the base ViewRenderer, and the radio circle greys out. The text does not, because nothing in the list it was given depends on the enabled state. The Color.Default path shows the look we want. Only the custom-colour path loses it.

Instead of a plain colour, I want to pass the control a ColorStateList with two entries. The first matches the disabled state, using the set { -Android.Resource.Attribute.StateEnabled }, and holds the custom colour at reduced alpha. The second is an empty state set that matches everything else and holds the custom colour unchanged. ColorStateList picks the first entry that matches, so the order matters: disabled first, catch-all last. Once the list is set, the widget switches between the two colours as its enabled state changes. No IsEnabled case is needed in OnElementPropertyChanged, and the current switch on "Checked" and "TextColor" can stay as it is.

I need to decide how to dim the disabled colour. One way is to take the disabled colour straight from defaultTextColor. That gives the theme's grey, which has nothing to do with the colour the page author chose, and a red label would turn into a neutral grey when disabled. I would also have to call GetColorForState, and I am not confident about its exact binding signature. The other way is to keep the hue and scale its alpha by the theme's android:disabledAlpha, which is the factor the platform uses to fade disabled controls. This keeps the author's colour recognisable and follows the theme, so I am choosing it.

The factor comes from Context.Theme.ResolveAttribute with Android.Resource.Attribute.DisabledAlpha and a TypedValue, whose Float gives the value. I resolve it once, in the same block of OnElementChanged that creates the native button and saves defaultTextColor. That block runs only when Control is null, so the lookup happens once per renderer, and the value is stored in a new disabledAlpha field. If the theme is missing or the attribute cannot be resolved, the factor falls back to 1f. In that case disabled text keeps the full custom colour, which is exactly what happens today, so that edge case looks no worse than it does now. I also clamp the resolved value to the range 0 to 1, so a strange theme value cannot produce an alpha outside 0 to 255.

A small helper builds the list. It takes the Android.Graphics.Color from ToAndroid and computes the disabled alpha as Math.Round(color.A * disabledAlpha). It rebuilds the colour with Android.Graphics.Color.Argb from that alpha and the original R, G and B, and pairs the result with color.ToArgb() for the catch-all state. The two state arrays are static readonly fields, so each update does not allocate them again. UpdateTextColor keeps its structure: the Color.Default branch still restores defaultTextColor, and only the else branch calls the helper.

Here is an example. Take TextColor set to pure red, with alpha 255, on a button that is then disabled, and say the theme resolves disabledAlpha to 0.5. Today the disabled label is drawn as opaque 0xFFFF0000, the same as the enabled one. After the change, the enabled label is still 0xFFFF0000. The disabled label has alpha Math.Round(127.5), which is 128, so it is drawn as 0x80FF0000. Now take a colour that is already half transparent, with alpha 128, under the same theme. Its disabled alpha becomes 64, so it dims relative to its own starting point rather than jumping to a fixed value.

With Color.Default the result is unchanged, because the defaultTextColor path is not touched. With no resolvable disabledAlpha, the factor is 1f. The disabled entry then equals the enabled colour, and the behaviour matches today's single-colour call. The Checked sync, the CheckedChange handler and Dispose are not affected.

The file header says TextColor flows from the element to the control. That is still true, but the header should now say that a custom colour keeps a dimmed variant for the disabled state, so whoever reads it next knows the colour is no longer applied uniformly. The comment inside UpdateTextColor says any other colour "is converted with ToAndroid". That stops being the whole story and needs to mention the state list.

A test should check three things. With a custom TextColor, the control's TextColors returns the full colour for an enabled state set and the alpha-scaled colour for a disabled one. With Color.Default, TextColors is still the saved default list. When the theme attribute does not resolve, the disabled and enabled colours are equal. The test should also switch IsEnabled after the colour has been set, to confirm the label follows without TextColor being set again.

@@ -2,7 +2,8 @@
  * Connects CustomRadioButton to a native Android RadioButton. Checked is kept in sync in both
  * directions, and TextColor flows from the element to the control. The native button is created
  * once, and its original text colours are saved so they can be restored whenever the element's
- * colour is Color.Default.
+ * colour is Color.Default. A custom colour is applied as a state list whose disabled entry is the
+ * same colour dimmed by the theme's disabledAlpha, so a disabled button still looks disabled.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,21 @@
         /// </summary>
         private Android.Content.Res.ColorStateList defaultTextColor;
 
+        /// <summary>
+        /// State set matched by a disabled control.
+        /// </summary>
+        private static readonly int[] DisabledState = { -Android.Resource.Attribute.StateEnabled };
+
+        /// <summary>
+        /// Empty state set, matched by a control in any state.
+        /// </summary>
+        private static readonly int[] AnyState = new int[0];
+
+        /// <summary>
+        /// Opacity factor from the theme's disabledAlpha, applied to a custom text colour while disabled.
+        /// </summary>
+        private float disabledAlpha = 1f;
+
         public RadioButtonRenderer(Context context) : base(context)
         {
 
@@ -43,6 +59,7 @@
             {
                 Android.Widget.RadioButton radbtn = new Android.Widget.RadioButton(Context);
                 defaultTextColor = radbtn.TextColors;
+                disabledAlpha = ResolveDisabledAlpha();
                 // User taps flow back to the element through RadButton_CheckedChange.
                 radbtn.CheckedChange += RadButton_CheckedChange;
 
@@ -89,15 +106,56 @@
             }
 
             // Color.Default restores the saved native colours; any other colour is converted with
-            // ToAndroid.
+            // ToAndroid and applied as a state list that dims it while the button is disabled.
             if (Element.TextColor == Xamarin.Forms.Color.Default)
             {
                 Control.SetTextColor(defaultTextColor);
             }
             else
             {
-                Control.SetTextColor(Element.TextColor.ToAndroid());
+                Control.SetTextColor(CreateTextColorList(Element.TextColor.ToAndroid()));
             }
+        }
+
+        /// <summary>
+        /// Builds a colour list that shows <paramref name="color"/> while enabled and the same colour,
+        /// with its alpha scaled by the theme's disabledAlpha, while disabled.
+        /// </summary>
+        private Android.Content.Res.ColorStateList CreateTextColorList(Android.Graphics.Color color)
+        {
+            int dimmedAlpha = (int)Math.Round(color.A * disabledAlpha);
+            dimmedAlpha = Math.Max(0, Math.Min(255, dimmedAlpha));
+            int disabledColor = Android.Graphics.Color.Argb(dimmedAlpha, color.R, color.G, color.B);
+
+            // The first matching entry wins, so the disabled state must come before the catch-all.
+            int[][] states =
+            {
+                DisabledState,
+                AnyState
+            };
+            int[] colors =
+            {
+                disabledColor,
+                color.ToArgb()
+            };
+
+            return new Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Reads android:disabledAlpha from the current theme, clamped to the range 0 to 1.
+        /// </summary>
+        private float ResolveDisabledAlpha()
+        {
+            var value = new Android.Util.TypedValue();
+            if (Context.Theme != null
+                && Context.Theme.ResolveAttribute(Android.Resource.Attribute.DisabledAlpha, value, true))
+            {
+                return Math.Max(0f, Math.Min(1f, value.Float));
+            }
+
+            // Without a theme value, disabled text keeps the full custom colour.
+            return 1f;
         }
     }
 }
